Several weight tests click Update (and, in one case, the basic panel's Update) without looking at what the form says back, and they tick "has weights" on msh files that do have bones without checking that the no-bones refusal stays away. If the form rejects a step and shows a message, these tests fail later on a confusing weight or bone mismatch, or pass on weights left over from an earlier step. The tests should insist that these steps go through silently. The refusal test should also show that the no-bones message comes back on every attempt, not just the first.

The nearest-bone and donor tests already wrap their Update clicks in Assert.Empty. That is probably because Harness.Click hands back the messages the form shows while handling the click, the same way Harness.Dialogs hands back the shown texts in the refusal test. The same-bones test, the distance-formula test and the adds-to-one test call Harness.Click(form, "meshUpdate") and simply drop that result. The adds-to-one test drops the result of "basicUpdate" too. Any error the form reports during those steps goes unseen.

This matters most where Update runs more than once on the same form. In the formula test, the second Update runs with meshMaxDistMult at "2" and produces strengths of about 0.796 and 0.204. Suppose the third Update, with "0.25", were rejected with a message. The weights from the second run would stay in place. The last assertion would then report that { 0.796, 0.204, 0, 0 } is not { 1, 0, 0, 0 }, which sends the reader to the formula rather than to the message. If Assert.Empty wraps that click, the same failure names the dialog text directly. The first Update in that test is different in kind. If it silently did nothing, the { 1, 0, 0, 0 } check could still pass on whatever weights the msh started with, so it proves less than it appears to.

The same-bones and adds-to-one tests have a quieter gap around the checkbox. Both tick meshHasWeights on a msh that has bones. The refusal test shows what happens when that tick goes wrong: the message "You need to enable bones to assign weights." appears and the box is unticked again. In the adds-to-one test, the bones only exist because the basic panel's Update added them. If that Update reported a problem and left the skeleton out, the tick would be refused and unticked. The test would then fail much later, saying that { 4, 5 } did not match, which is far from the real cause. Checking that "basicUpdate" shows nothing, and that ticking the box under Harness.Dialogs shows nothing, puts the failure at the step that went wrong.

I wrap the tick in Harness.Dialogs instead of wrapping the whole block, so the assertion sits on the single action that could raise the refusal. In the same-bones test, only the tick back on goes through Dialogs. The untick just before it stays as it is, because the comment there explains the pair is there to force the change handler to run. That comment remains true. I leave the click that reopens the mesh panel through modifyToolStripMenuItem unwrapped. It takes a tree node as well as a name, and I would rather not lean on what that overload returns.

For the refusal test I add a second attempt on the same form. After the first refusal the box is unticked again, so setting Checked to true a second time really is a change and raises the handler again. The assertions mirror the first attempt: the same single message and the box unticked afterwards. This pins down that the guard is not a one-time warning. If a later version showed the message once and then let the tick through, the mesh could end up recording weights without bones, which is exactly what the existing comment says must never happen.

None of this loosens an existing check. Every current assertion on boneID and strength stays, with the same values and tolerances. Only results that are thrown away today are now asserted on. The expected message text is reused exactly as it appears in the refusal test, so no new wording is assumed.

There are edge cases to keep in mind. Assert.Empty on a Click result fails if the form shows anything at all, including an informational message. For these inputs, strengths of 0.75 and 0.25, multipliers of 2, 0.25 and 10, and a max of 2 bones, nothing suggests a message is expected. The nearest-bone and donor tests already hold Update to that same silent standard.

The comments need a small touch. Where a new assertion makes the reason less than obvious, a short comment says why silence is expected: the msh has bones, or a rejected Update would leave stale weights behind. The existing comments about the drop-off arithmetic and about reopening the panel stay true as they are.

@@ -45,7 +45,8 @@
             // Turning it off and then on makes the change handler run even if the box was already
             // ticked, because setting Checked to its current value raises no event.
             hasWeights.Checked = false;
-            hasWeights.Checked = true;
+            // This msh has bones, so ticking the box must not bring up the no-bones refusal.
+            Assert.Empty(Harness.Dialogs(() => hasWeights.Checked = true));
             Assert.Equal(3, Harness.Get<ListBox>(form, "meshBone1").Items.Count);
             // Bone 2 at 0.75 and bone 1 at 0.25 must come out in slot order, with the unused slots
             // left at 0.
@@ -54,7 +55,8 @@
             Harness.Get<ListBox>(form, "meshBone2").SelectedIndex = 1;
             Harness.Get<TextBox>(form, "meshStrength2").Text = "0.25";
 
-            Harness.Click(form, "meshUpdate");
+            // A rejected Update would keep the old weights and hide why the checks below fail.
+            Assert.Empty(Harness.Click(form, "meshUpdate"));
 
             Assert.All(Weights(form), w => Assert.Equal(new byte[] { 2, 1, 0, 0 }, w.boneID));
             Assert.All(Weights(form), w => Assert.Equal(new[] { 0.75f, 0.25f, 0, 0 }, w.strength));
@@ -95,11 +97,13 @@
             MeshForm form = MeshPanel(Harness.MshFile(), 4);
             Harness.Get<TextBox>(form, "meshMaxDistMult").Text = "2";
 
-            Harness.Click(form, "meshUpdate");
+            // Each Update here must go through silently: a rejected one would leave the weights
+            // of the run before it in place, and the strength checks would fail on stale values.
+            Assert.Empty(Harness.Click(form, "meshUpdate"));
             Assert.Equal(new[] { 1f, 0, 0, 0 }, Weights(form)[0].strength); // arm_l only: arm_r is on the other side
 
             Harness.Get<CheckBox>(form, "meshAsymBones").Checked = true;
-            Harness.Click(form, "meshUpdate");
+            Assert.Empty(Harness.Click(form, "meshUpdate"));
             // arm_l at distance 1, arm_r at d = sqrt(6) within 1 * (1 + 2), dropping off to d + (d - 1) * 1.0:
             // strengths 1/1 and 1/(2d - 1), normalised
             Assert.Equal(new byte[] { 1, 2 }, Weights(form)[0].boneID.Take(2));
@@ -109,7 +113,7 @@
             Assert.Equal(0.204, Weights(form)[0].strength[1], 3);
 
             Harness.Get<TextBox>(form, "meshMaxDistMult").Text = "0.25";
-            Harness.Click(form, "meshUpdate");
+            Assert.Empty(Harness.Click(form, "meshUpdate"));
             // At 0.25 the limit is 1 * 1.25, and arm_r at 2.449 lies outside it.
             Assert.Equal(new[] { 1f, 0, 0, 0 }, Weights(form)[0].strength); // arm_r beyond 1 * 1.25
         }
@@ -118,7 +122,7 @@
         public void TheFormulasStrengthsAddToOne() {
             // both arm bones on vertex 0: arm_l takes it whole
             MeshForm form = MeshPanel(Harness.MshFile(boneScale: 0), 4);
-            Harness.Click(form, "meshUpdate");
+            Assert.Empty(Harness.Click(form, "meshUpdate"));
             Assert.Equal(new[] { 1f, 0, 0, 0 }, Weights(form)[0].strength);
 
             // the default skeleton: vertex 0 lies 0.2 from leg_l and leg_r, 1 from spine, 1.58 from arm_l;
@@ -127,16 +131,17 @@
             // The skeleton has to be added before weights, because weights without bones are
             // refused.
             Harness.Get<CheckBox>(form, "basicHasBones").Checked = true;
-            Harness.Click(form, "basicUpdate");
+            Assert.Empty(Harness.Click(form, "basicUpdate"));
             // The mesh panel is opened again after the basic update so that it shows the new
             // skeleton.
             Harness.Click(form, Harness.Node(form, 0, "Groups", "Group 0", "Meshes", "Mesh 0"), "modifyToolStripMenuItem");
-            Harness.Get<CheckBox>(form, "meshHasWeights").Checked = true;
+            // With the skeleton in place, ticking the box must pass without the no-bones refusal.
+            Assert.Empty(Harness.Dialogs(() => Harness.Get<CheckBox>(form, "meshHasWeights").Checked = true));
             Harness.Get<ListBox>(form, "meshBoneStrategy").SelectedIndex = 4;
             Harness.Get<CheckBox>(form, "meshAsymBones").Checked = true;
             Harness.Get<TextBox>(form, "meshMaxDistMult").Text = "10";
             Harness.Get<NumericUpDown>(form, "meshMaxBones").Value = 2;
-            Harness.Click(form, "meshUpdate");
+            Assert.Empty(Harness.Click(form, "meshUpdate"));
 
             // Bones 4 and 5 are leg_l and leg_r. Both are 0.2 away, so with meshMaxBones at 2
             // spine and arm_l are dropped and the two legs share the vertex 0.5 each.
@@ -154,6 +159,13 @@
             // Besides the message, the box is unticked again so the mesh never records weights.
             Assert.Equal(new[] { "You need to enable bones to assign weights." }, shown);
             Assert.False(Harness.Get<CheckBox>(form, "meshHasWeights").Checked);
+
+            // Trying again is refused the same way: the refusal holds for as long as the msh has
+            // no bones, not only the first time.
+            shown = Harness.Dialogs(() => Harness.Get<CheckBox>(form, "meshHasWeights").Checked = true);
+
+            Assert.Equal(new[] { "You need to enable bones to assign weights." }, shown);
+            Assert.False(Harness.Get<CheckBox>(form, "meshHasWeights").Checked);
         }
     }
 }
